The palette list panel only lets the focus be set directly to a chosen palette. There is no way to step the focus to the neighbouring palette, so keyboard shortcuts or toolbar arrows for "next / previous palette" have nothing to call. Nor can the view tell whether such a step is possible, to enable or disable those controls. The list should support moving the focus forward or backward by one palette, report whether each direction is currently possible, and offer an option to wrap around at either end instead of stopping there.

The view model holds `palettes`, an ObservableCollection of palette view models that mirrors the current project's palettes through `vms.Get`. `FocusedPalette` reads the project's focused palette and looks up its entry in that collection, returning null when there is no project or no matching entry. The setter writes the model palette back to the project. When the project's `FocusedPaletteChanged` fires, the subscription set up in `HookProjectEvents` raises a property change for "FocusedPalette". That is the whole focus story: absolute assignment and a change notification, nothing relative.

Stepping to the adjacent palette depends on the order of the list, which is exactly what this class owns. A caller can do it today only by reaching into `Palettes`, finding the index of `FocusedPalette`, and assigning a neighbour. Every view that wants arrow-key navigation would then repeat that arithmetic and its edge cases. The list itself is the natural home for it.

I want two public methods that move the focus by one step, forward and backward, each returning whether the focus actually moved. I also want two boolean properties saying whether each direction is possible right now, and a `WrapFocus` option. Both methods and both properties go through one private `GetFocusTarget(int step)`, which returns the palette the focus would land on, or null when no move is possible. `MoveFocus` assigns that target through the existing `FocusedPalette` setter. It does not touch the project directly, so the normal path stays in use: the project's focused palette changes and the view model hears about it through `FocusedPaletteChanged`, probably the same as with a direct click.

I also considered ICommand objects, since that is what a WPF view would bind to. But the file builds no commands and I would have to invent a command type. Plain methods plus observable `Can…` properties are enough for a view to wire either way, and they keep this class inside what it already uses.

The rules inside `GetFocusTarget` need care. With no project or an empty list it returns null. When nothing is focused, or the focused palette has no entry in the list (the getter's null case), a forward step picks the first palette and a backward step picks the last. That matches how arrow keys usually behave in a list with no selection. Otherwise the target index is the current index plus the step. If it falls outside the list, the result is null unless `WrapFocus` is on. In that case the index is brought back into range with a modulo that also handles negative values. One more case: with wrapping on and a single palette that already has focus, the wrapped index equals the current one. Moving onto yourself is not a move, so the target is null and both `Can…` properties read false.

Take three palettes A, B, C with C focused. Today there is no relative move at all; the caller has to compute it. With the new lines and `WrapFocus` off, stepping forward gives index 3, which is out of range, so the method returns false, the focus stays on C and `CanFocusNextPalette` is false. With `WrapFocus` on, index 3 becomes (3 % 3 + 3) % 3 = 0, so the focus moves to A and the method returns true. Stepping backward from A with wrapping gives −1, which becomes (−1 % 3 + 3) % 3 = 2, so the focus goes to C.

The `Can…` properties are computed, so the view has to be told when their inputs change. There are three inputs. The first is the focus, and I extend the existing `FocusedPaletteChanged` handler to raise the two `Can…` notifications after "FocusedPalette". The second is the contents of `palettes`. I subscribe to its `CollectionChanged` once in the constructor, which covers the mirrored adds and removes from `ObservableCollectionHelper.Attach` as well as the `Clear` and `Reset` in `UpdatePalettes`. Switching projects therefore refreshes them too, since `Clear` on an ObservableCollection probably raises a reset even when the collection is already empty. The third is `WrapFocus` itself, whose setter raises its own change and the two `Can…` notifications, and only when the value really changes. A small `NotifyFocusNavigationChanged` helper keeps those raises in one place.

The `CollectionChanged` handler is attached to a collection this object owns and has the same lifetime, so it needs no detaching. That differs from the project hooks, which are torn down in `HookProjectEvents`. The handler only raises notifications and never modifies the collection, so ObservableCollection's reentrancy guard cannot trip.

Nothing existing changes meaning. `FocusedPalette` keeps its getter and setter, and the "FocusedPalette" notification is still raised first and at the same moment. `Palettes`, `ContentId` and `DocumentTitle` are untouched. The workspace constructs the list with the parameterless constructor, which stays as it is. `WrapFocus` starts false, so a caller that never sets it gets stop-at-the-ends behaviour.

A test should pin down several cases: forward and backward moves in the middle of a list; both ends with wrapping off (returns false, focus unchanged) and on (focus jumps to the other end); the no-focus case picking first or last; and a single focused palette reporting false in both directions even with wrapping. It should also check that toggling `WrapFocus` raises change notifications for both `Can…` properties, and that removing the focused palette's neighbour updates them.

@@ -19,6 +19,7 @@
         readonly ReadOnlyObservableCollection<ColorPalette> palettesReadOnly;
         readonly Observer observer = new Observer();
         Observer projectObserver;
+        bool wrapFocus;
 
         //========================================================
         public string ContentId { get { return "82bf6fa9-3eb0-4013-904d-acce8ebca774"; } }
@@ -47,9 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving the focus past either end of the list continues at the other end.
+        /// </summary>
+        public bool WrapFocus
+        {
+            get { return this.wrapFocus; }
+            set
+            {
+                if (this.wrapFocus == value)
+                {
+                    return;
+                }
+                this.wrapFocus = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("WrapFocus"));
+                this.NotifyFocusNavigationChanged();
+            }
+        }
+
+        public bool CanFocusNextPalette { get { return this.GetFocusTarget(1) != null; } }
+        public bool CanFocusPreviousPalette { get { return this.GetFocusTarget(-1) != null; } }
+
+        /// <summary>
+        /// Moves the focus to the next palette in the list. Returns false when the focus does not move.
+        /// </summary>
+        public bool FocusNextPalette()
+        {
+            return this.MoveFocus(1);
+        }
+
+        /// <summary>
+        /// Moves the focus to the previous palette in the list. Returns false when the focus does not move.
+        /// </summary>
+        public bool FocusPreviousPalette()
+        {
+            return this.MoveFocus(-1);
+        }
+
         public ColorPaletteList()
         {
             this.palettesReadOnly = new ReadOnlyObservableCollection<ColorPalette>(this.palettes);
+            this.palettes.CollectionChanged += (sender, e) => this.NotifyFocusNavigationChanged();
 
             this.observer.Attach(Workspace.Instance.CurrentProjectChanged, (sender, e) => this.HookProjectEvents());
             // Titles can depend on image titles, so any history change refreshes them all. This
@@ -87,7 +126,11 @@
             if (Workspace.Instance.CurrentProject != null)
             {
                 this.projectObserver = new Observer();
-                this.projectObserver.Attach(Workspace.Instance.CurrentProject.FocusedPaletteChanged, (sender, e) => this.OnPropertyChanged(new PropertyChangedEventArgs("FocusedPalette")));
+                this.projectObserver.Attach(Workspace.Instance.CurrentProject.FocusedPaletteChanged, (sender, e) =>
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("FocusedPalette"));
+                    this.NotifyFocusNavigationChanged();
+                });
 
                 // Later palette changes in the project are mirrored through vms.Get, the same
                 // lookup UpdatePalettes uses.
@@ -108,5 +151,48 @@
 
             this.palettes.Reset(Workspace.Instance.CurrentProject.Palettes, x => this.vms.Get(x));
         }
+
+        bool MoveFocus(int step)
+        {
+            var target = this.GetFocusTarget(step);
+            if (target == null)
+            {
+                return false;
+            }
+            this.FocusedPalette = target;
+            return true;
+        }
+
+        ColorPalette GetFocusTarget(int step)
+        {
+            if (Workspace.Instance.CurrentProject == null || this.palettes.Count == 0)
+            {
+                return null;
+            }
+            var count = this.palettes.Count;
+            var current = this.FocusedPalette;
+            var index = (current != null) ? this.palettes.IndexOf(current) : -1;
+            if (index < 0)
+            {
+                // With nothing focused, stepping forward starts at the first palette and stepping back at the last.
+                return this.palettes[(step > 0) ? 0 : count - 1];
+            }
+            var next = index + step;
+            if (next < 0 || next >= count)
+            {
+                if (!this.wrapFocus)
+                {
+                    return null;
+                }
+                next = (next % count + count) % count;
+            }
+            return (next != index) ? this.palettes[next] : null;
+        }
+
+        void NotifyFocusNavigationChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CanFocusNextPalette"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CanFocusPreviousPalette"));
+        }
     }
 }
